A sleeping guard misbehaves when an attack reaches it while one of its own abilities is still being cast. If its awaking ability hurts the guard itself, each hit counts as another wake-up and the ability is cast again from inside its own cast. If the hit lands during the sleeping ability, the guard wakes in the middle of falling asleep, so the sleeping ability finishes last and the effect is gone in the same Tick. A guard should wake exactly once, only after its sleeping cast has returned, and the effect should still leave on the following Tick.

The guard has two moments where it hands control to other code while its own state is half changed: the cast of sleepingAbility on the first Tick, and the cast of awakingAbility inside Wake. Both are self casts, so an ability that deals damage around or on its caster can plausibly come straight back as an attack on the same guard. I still have to check which abilities resolve within the CastCustomAbility call and which resolve later, but the effect should not depend on the answer.

The first problem is the order inside Wake. It tests isawake, releases the busy lock, casts awakingAbility, and only then sets isawake to true. The comment on the test promises that the lock is released and the ability cast once, and that holds only for calls that arrive after the first one has finished. A call that arrives during the cast sees isawake as false and goes through the whole method again.

Take a guard whose awakingAbility is a blast that hits the guard before the cast returns. Today the first attack enters Wake with isawake false and casts the blast; the blast attacks the guard, Wake runs again with isawake still false, and a second blast is cast inside the first. Nothing in Wake ends that chain, so it runs until the ability declines to fire or the stack gives out. With isawake set to true before the cast, the nested call returns at the first test and there is exactly one blast.

The second problem sits in Tick. If an attack lands while sleepingAbility is being cast, Wake does its full work there and then: awakingAbility is cast and isawake becomes true while the sleeping cast is still on the stack. When that cast returns, its remaining effects are applied after the awaking ones, so the guard may well be left asleep by an ability that was meant to come first. Control then reaches the isawake check lower in the same Tick, and the effect removes itself at once, although the header says it does so on the Tick after waking.

Setting isawake earlier does nothing for this second case, because here the first call to Wake is itself the one that comes too soon. The wake-up has to be remembered and carried out later. I mark the span of the sleeping cast with a flag, and a Wake that arrives during it only records the request. Ignoring the attack would be simpler, but header and players alike expect a guard that is hit to wake, and without a positive awakeRange there might be no second chance until somebody hits it again.

The natural place to honour the request is the check that already decides between removal and scanning. Tick asks first whether the guard is awake, then whether a wake-up is waiting, and scans only if neither is true. In the example, the first Tick casts sleepingAbility, the hit is recorded with isawake still false, the cast returns, and the middle branch calls Wake. The awaking cast therefore follows the sleeping one in the same Tick, and the next Tick finds isawake true and removes the effect. The request never needs clearing, because once isawake is true the removal branch wins.

The flag around the sleeping cast brings a hazard of its own. If CastCustomAbility throws, a flag left at true would make every later Wake record a request instead of waking, and a wake-up already recorded is what a later Tick has to pick up. So the flag is cleared in a finally block. The exception still travels to whoever called Tick, exactly as it does now, and the next Tick can wake the guard normally because the request survives.

Moving isawake ahead of the awaking cast has one consequence of that sort too. If that cast throws today, isawake stays false and a later attack tries again; afterwards the guard counts as awake and the effect leaves on the next Tick. I accept that, since the busy lock has already been released by then and a guard that repeats a failing cast on every hit is no better off. I considered a separate flag for the awaking cast to keep the retry, but it would add a state solely for a broken ability.

The branch without sleepingAbility stays as it is: it only adds the busy lock and starts no cast, so there is nothing to defer. The release of the lock also keeps its place before the awaking cast, so the guard is not locked by this effect when it tries to act. The effects factory attaches this effect with just its template, and nothing about that has to change. The header gains a sentence on the deferred case so that it describes the real order.

Tests should use abilities that attack their caster inside the cast. One should pin a single awakingAbility cast when that ability hits the guard. Another should hit the guard during sleepingAbility and check that the awaking cast starts after the sleeping one returns, that the effect is still attached at the end of that Tick, and that it is gone after the next. A third should let the sleeping cast throw after a hit and confirm that the following Tick wakes the guard. An ordinary attack between two Ticks should still wake it at once.

@@ -1,8 +1,10 @@
 /*
  * A guard that sleeps until disturbed. On the first Tick it starts sleeping, either by casting
  * sleepingAbility or, without one, by busy locking itself. It wakes when attacked, or when a
- * once-per-second scan finds an enemy within a positive awakeRange. Waking casts awakingAbility,
- * and the effect removes itself on the following Tick.
+ * once-per-second scan finds an enemy within a positive awakeRange. An attack that lands while
+ * sleepingAbility is still being cast wakes it as soon as that cast has returned. Waking casts
+ * awakingAbility once, even if that ability attacks the guard itself, and the effect removes itself
+ * on the following Tick.
  */
 using com.torvinex.wolf.config;
 
@@ -14,6 +16,14 @@
    SleepingGuardEffect template;
    bool started;
    bool isawake;
+   /// <summary>
+   /// True only while sleepingAbility is being cast. Wake must not do its work during that time.
+   /// </summary>
+   bool fallingAsleep;
+   /// <summary>
+   /// Set when Wake is called during the sleepingAbility cast; Tick then wakes the guard after it.
+   /// </summary>
+   bool wakeRequested;
    /// <summary>
    /// Seconds until the next enemy scan; reset to 1 after each scan.
    /// </summary>
@@ -36,7 +46,16 @@
          started = true;
          if (template.sleepingAbility != null)
          {
-            Abilities.CastCustomAbility(template.sleepingAbility, CastData.CreateSelfCast(Entity), null, null);
+            fallingAsleep = true;
+            try
+            {
+               Abilities.CastCustomAbility(template.sleepingAbility, CastData.CreateSelfCast(Entity), null, null);
+            }
+            finally
+            {
+               // Cleared even if the cast throws, otherwise the guard could never wake again.
+               fallingAsleep = false;
+            }
          }
          else
          {
@@ -48,6 +67,12 @@
       {
          // Removal waits for the Tick after waking rather than happening inside Wake.
          Remove();
+      }
+      else if (wakeRequested)
+      {
+         // The guard was attacked while falling asleep. The sleeping cast is over, so it can wake
+         // now; isawake sends the next Tick to the removal above.
+         Wake();
       }
       else
       {
@@ -79,18 +104,32 @@
       Wake();
    }
 
+   /// <summary>
+   /// Wakes the guard, or leaves a request for Tick if the guard is still falling asleep.
+   /// Safe to call again from within the abilities that this effect casts.
+   /// </summary>
    void Wake()
    {
       // Guards against waking twice, so the lock is released and awakingAbility cast once.
       if (isawake)
          return;
+
+      if (fallingAsleep)
+      {
+         // Casting awakingAbility here would nest it in the sleepingAbility cast, which would
+         // then finish last and could put the guard back to sleep.
+         wakeRequested = true;
+         return;
+      }
+
+      // Set before the cast below, so an attack that lands during it does not wake the guard again.
+      isawake = true;
+
       Status.RemoveBusyLocker(this);
       if (template.awakingAbility != null)
       {
          Debug.Log(template.awakingAbility.id);
          Abilities.CastCustomAbility(template.awakingAbility, CastData.CreateSelfCast(Entity), null, null);
       }
-
-      isawake = true;
    }
 }
